ReportItemCollection does not tell its listeners about every item that leaves it. Assigning a new item to an existing index raises only ItemAdded, and Clear raises nothing, so a listener that attaches state to items, such as a parent, never gets to release the dropped ones. ItemRemoved should be raised for a replaced item, before ItemAdded for its successor, and once per item on Clear, last to first, with the list already empty. Storing the same instance at its own index should still raise only ItemAdded. The documentation of the events should state these rules.

ReportItemCollection exposes two events, ItemAdded and ItemRemoved, and the pair only makes sense if it is balanced: whatever a listener sets up for an item when it arrives, it must be able to undo when the item goes. Two ways out of the collection break that balance today. The integer indexer's setter overwrites the slot and raises only ItemAdded, and Clear empties the inner list without raising anything. The comments in both places say so openly, so this is a known gap rather than a hidden one.

The cause is the same in both: the old content is gone before anyone has looked at it. The setter assigns straight into the list and never reads what was there, so it has nothing to report. Clear calls the inner list's Clear and keeps no record of the items it dropped. Neither needs a new mechanism, since OnItemRemoved and ReportItemCollectionEventArgs already carry exactly what is needed, an index and a value.

It matters because listeners do real work here. I know that CustomReportItem has a ReportItems_ItemRemoved handler for this event, and that it assigns itself as Parent to the item in an event's arguments. The removal handler probably resets that parent. After a replacement or a Clear, a dropped item would then go on pointing at an owner that no longer holds it, and anything that walks the parent chain from that item would get a wrong answer.

Take a collection holding A, B and C, and assign D to index 1. Under the present lines the list becomes A, D, C and listeners get one notification, ItemAdded with index 1 and D; B disappears silently. With the new lines the list ends up the same, but listeners first get ItemRemoved with index 1 and B, then ItemAdded with index 1 and D. The ItemAdded notification itself does not change.

I raise the removal before the addition because that is the order in which the slot really changes hands, and a listener that keeps a lookup by index can release the old entry before storing the new one. Both notifications come after the assignment, so a listener that reads the collection during ItemRemoved already finds D at index 1. The alternative, raising ItemRemoved before touching the list, would show listeners an item that is supposedly gone, which I like less.

Assigning the instance that is already in the slot needs its own rule. Nothing leaves the collection in that case, so an ItemRemoved would be untrue, and a listener could tear down state for an item that stays. Today items[1] = B on the list A, B, C raises ItemAdded with index 1 and B, and I keep precisely that. The test is reference identity, because the question is whether the same object remains, not whether two items look alike.

For Clear on A, B, C the present code raises no events at all. The new code raises three: index 2 with C, index 1 with B, index 0 with A. Going from last to first means that each index matches what a caller would get by removing the items one at a time from the end, and it equally matches the position the item had before the call. Front to back would leave it unclear whether the second item is reported at 1 or at 0.

I considered writing Clear as a loop that removes the last item until none is left, but that runs listener code while the list is half emptied. A listener that throws would leave some items behind, and one that puts an item back would keep the loop going. Copying the items to an array and emptying the list first avoids both: the collection is empty before the first listener runs, as callers of Clear expect, and an item added by a listener simply stays. The cost is one temporary array.

An invalid index still fails as it does now. Today the assignment throws for an index of 5 in a list of three; with the old item read first, that read throws the same kind of exception, before the list changes and before any event goes out. Clearing an empty collection copies an empty array, the loop never starts, and no event is raised.

Sort is the one neighbouring operation that stays silent on purpose. It changes positions, but nothing enters or leaves, so neither event would be true. I spell that reason out in its comment so that the silence does not look like a third instance of the same omission. The events, the argument properties and OnItemRemoved also get short descriptions, because the order and the meaning of Index are now something listeners can depend on.

The risk lies in code that got used to the silence. The matrix designer calls Clear on a collection of items, and any listener on that collection now hears about each one. The case to look for is code that first hands items to a new owner and then clears the old collection: if the removal handler resets the parent unconditionally, the items would lose the owner they have just received. That still has to be checked in the handlers, and the remedy there is to clear before handing over.

Tests should record the sequence of events rather than just count them. One replaces the middle of three items and expects the removal and then the addition, both at index 1. One stores the same instance again and expects a lone ItemAdded. One clears three items, expects indexes 2, 1, 0 with the matching values, and asserts inside the listener that Count is 0. Two more use an index out of range and an empty collection and expect no events from either.

@@ -279,7 +279,17 @@
 	public class ReportItemCollection : System.Collections.IList, System.Collections.Generic.IList<ReportItem>
 	{
 		private readonly System.Collections.Generic.List<ReportItem> _list = new System.Collections.Generic.List<ReportItem>();
+
+		/// <summary>
+		/// Raised after an item has been put into the collection, either as an additional element or
+		/// in place of another one. For a replacement, ItemRemoved is raised first for the old item.
+		/// </summary>
 		public event ReportItemCollectionEventHandler ItemAdded;
+
+		/// <summary>
+		/// Raised after an item has left the collection: by Remove or RemoveAt, by being replaced
+		/// through the indexer, or by Clear, which raises it once for every item.
+		/// </summary>
 		public event ReportItemCollectionEventHandler ItemRemoved;
 
 		#region Constructors
@@ -304,16 +314,22 @@
 		#region IList<ReportItem> implementation
 
 		/// <summary>
-		/// Replaces the element at the specified index.
+		/// Gets or replaces the element at the specified index. Replacing an item raises ItemRemoved
+		/// for the old item and then ItemAdded for the new one.
 		/// </summary>
 		public ReportItem this[int index]
 		{
 			get { return _list[index]; }
 			set
 			{
+				// The old item is read first so that ItemRemoved can carry it. An out-of-range index
+				// throws here, before anything changes.
+				var oldValue = _list[index];
 				_list[index] = value;
-				// Replacing an item raises only ItemAdded with the new value. No ItemRemoved is
-				// raised for the item that was replaced.
+				// Listeners release the old item before they see the new one. Storing the same
+				// instance again takes nothing out of the collection, so only ItemAdded is raised.
+				if (!ReferenceEquals(oldValue, value))
+					OnItemRemoved(new ReportItemCollectionEventArgs(index, oldValue));
 				OnItemAdded(new ReportItemCollectionEventArgs(index, value));
 			}
 		}
@@ -464,11 +480,22 @@
 
 		public bool IsReadOnly { get { return false; } }
 
+		/// <summary>
+		/// Removes all elements from the ReportItemCollection and raises ItemRemoved for each of
+		/// them, from the last to the first.
+		/// </summary>
 		public void Clear()
 		{
-			// Clear raises no ItemRemoved events, so listeners are not told about the items that
-			// were dropped.
+			// The items are copied and the list is emptied before any listener runs, so a listener
+			// that throws or changes the collection cannot leave old items behind.
+			var removedItems = _list.ToArray();
 			_list.Clear();
+			// Going backwards, each index is both the item's former position and the one it would
+			// have if the items were removed one by one from the end.
+			for (var index = removedItems.Length - 1; index >= 0; index--)
+			{
+				OnItemRemoved(new ReportItemCollectionEventArgs(index, removedItems[index]));
+			}
 		}
 		#endregion
 
@@ -542,6 +569,10 @@
 			ItemAdded?.Invoke(this, args);
 		}
 
+		/// <summary>
+		/// Raises ItemRemoved. Every operation that takes an item out of the collection has to call
+		/// this once per item, after the list has been changed.
+		/// </summary>
 		protected void OnItemRemoved(ReportItemCollectionEventArgs args)
 		{
 			ItemRemoved?.Invoke(this, args);
@@ -568,7 +599,8 @@
 
 		internal void Sort(System.Collections.Generic.IComparer<ReportItem> comparer)
 		{
-			// Sorting raises no events.
+			// Sorting raises no events: the items only change places, and none of them enters or
+			// leaves the collection.
 			_list.Sort(comparer);
 		}
 	}
@@ -584,8 +616,14 @@
 			_index = index;
 		}
 
+		/// <summary>
+		/// Gets the item that was added or removed.
+		/// </summary>
 		public ReportItem Value => _value;
 
+		/// <summary>
+		/// Gets the position at which the item was added, or the position it had when it was removed.
+		/// </summary>
 		public int Index => _index;
 	}
 }
